Boxes for curve-placed elements come out wrong or fall back to the plain view box whenever the element's geometry is not just top-level solids and straight lines. Arcs, splines, polylines, points and meshes are ignored when the extent is measured. Lines inside family geometry instances are ignored too, and so is anything nested more than one instance deep. The top-face refinement never looks inside instances at all. As a result, model arcs, coarse-detail framing and similar elements get poor boxes. Every piece of geometry the element actually shows should count, wherever it sits.

The curve-located path is the most careful strategy in this calculator. It builds a frame aligned with the element's location curve, moves the view geometry into that frame and refines the frame against the most upward-facing planar face. It then measures the extent there. Both the refinement and the measurement only understand part of what a GeometryElement can hold, so the extra care is lost on many ordinary elements.

Start with the measurement, GetSolidElementsOutline. Its loop has three branches. A top-level Solid is merged through GetOutlineFromSolid. A top-level Line is measured by its two end points through GetOutlineFromLine. A GeometryInstance is opened with GetInstanceGeometry, but only the Solids directly inside it are merged. Everything else is skipped: an Arc, a NurbSpline or any other non-line Curve, a PolyLine, a Point, a Mesh, a Line inside an instance, and an instance nested in another instance. The method's own comment admits this ("Other geometry kinds are ignored") and says null comes back when nothing contributed.

Some examples show the gap. A model arc placed by a location curve probably has a single Arc as its view geometry, so the outline is null. A framing member drawn in coarse detail probably shows its stick line inside a family instance, and that line is dropped as well. The caller of this outline probably dereferences it without a null check. If so, these elements most likely end in an exception that the public entry point catches, logs at Information level, and replaces with the axis-aligned view box. That defeats the purpose of the curve-aligned path. When some solids are present and some curves are not counted, the box is silently too small, which is worse.

The refinement has the same blind spot. In GetUpperPlanarFaceTransform the loop over the geometry starts with "if (geometry is not Solid) continue;", so a family instance whose solids all live inside a GeometryInstance offers no planar face. Its documented result is then identity. GetGeometryTransform stops on the first identity, so such elements are never aligned to their top face, while a wall, whose solids are top-level, is. The same kind of element gets two different treatments depending only on how its geometry happens to be packaged.

I want one idea applied in both places. Every piece of geometry counts, at any instance depth, in the position the instance places it. For the face search that means a small recursive iterator, EnumerateSolids. It yields top-level solids and, for each GeometryInstance, the solids from GetInstanceGeometry, descending again into nested instances. The face loop then becomes a plain foreach over that sequence. The scoring with 1 minus the dot product, the tie rule and the sticky hasCylindricalFace flag are left alone, so an element made only of top-level solids visits exactly the same solids in the same order as today.

For the measurement I turn the loop into a dispatch over every kind I can measure, and a GeometryInstance now recurses into GetSolidElementsOutline itself. The recursion is what brings in the lines inside instances, nested instances, and every other kind inside them, with no second copy of the dispatch. Solids still go through GetOutlineFromSolid untouched, keeping the IsWithinLengthLimits filter on their corners. Merging a nested result into the running outline is done by a small MergeOutline helper, which replaces the inline AddPoint code the line branch had. Merging an instance's solids as a separate outline and then adding its corners gives the same extent as adding each solid directly, so an instance holding only solids measures as it does today. I assume that GetInstanceGeometry on an instance found inside another instance's geometry is already placed by the parent. That is probably how the API hands out copied instance geometry, but a test with a nested family should confirm it.

The non-solid kinds all reduce to a list of points. A Line gives its two end points. Any other bound Curve gives its Tessellate result, so the bulge of an arc or spline counts, not just its chord. A PolyLine gives GetCoordinates, a Mesh gives Vertices, and a Point gives its Coord. So I generalise GetOutlineFromLine into GetOutlineFromPoints, which takes the minimum and maximum per axis over the list. Its widening rule stays as it is: an axis thinner than 0.1 is widened by 0.05 on each side. The 0.1 moves from a local variable into a named constant, MinimumOutlineExtent, next to BoundingBoxPadding, because several callers now depend on it. The old method took an outline parameter it never used; the new one takes only the points and returns null for an empty list, which MergeOutline then ignores.

A different approach is tempting: compute exact extremes for an Arc from its centre and radius rather than from tessellation. I decline it because it needs a separate case for each curve kind, and tessellation already follows Revit's own display tolerance. Tessellation can fall very slightly inside a true extremum that lies between two vertices. That difference is far below anything an annotation placement could notice, and the extent is widened anyway on thin axes.

Lines keep their exact present result. For a line from (0,0,0) to (5,0,0) both the old and the new code give min (0,-0.05,-0.05) and max (5,0.05,0.05). Take an arc instead that, in the aligned frame, runs from (0,0,0) through (1,1,0) to (2,0,0). Today it contributes nothing, and the outline is null if it stands alone. With the new lines its tessellated points span x from 0 to 2 and y from 0 to about 1, and z is flat at 0. The result is min (0,0,-0.05) and max (2, about 1, 0.05). A lone Point at (3,4,1) has zero extent on every axis, so it becomes the cube from (2.95,3.95,0.95) to (3.05,4.05,1.05). That mirrors how a short line is treated.

There are a few edge cases. An unbound Curve has no end points or tessellation to use, so GetOutlineFromCurve returns null for it and it is skipped. Before, an unbound line would have thrown from GetEndPoint inside GetOutlineFromLine, though view geometry practically never contains one. A Mesh with no vertices and an empty instance give null and leave the outline as it was. The null guard at the top of GetSolidElementsOutline also covers a nested GetInstanceGeometry that returns null. EnumerateSolids checks for a null geometry element for the same reason. I qualify Point as Autodesk.Revit.DB.Point, because a type with that short name could exist in one of this project's own namespaces imported at the top. Mesh and PolyLine come from the same Revit namespace the file already uses for Curve and Solid.

The change is visible to callers only through results. The public signatures of both CalculateBoundingBoxPoints overloads, the constructor, and the JsonExporter construction call are unchanged. Elements whose geometry is only top-level solids and lines give the same box as before. Elements with arcs, splines, polylines, points, meshes, lines in instances or nested instances now get a curve-aligned box where they used to get a smaller box or the view-box fallback. Family instances whose solids sit inside an instance are now aligned to their top face the way walls already are. I also update the file's header comment, the face-search summary and the outline summary, since each of them currently describes the narrower behaviour.

Tests should pin down several things. Straight lines must still give the padded end-point box shown above. An arc must contribute its bulge rather than its chord. A single point must give the 0.1 cube around it. Lines inside a geometry instance, and solids inside an instance inside an instance, must both reach the outline. A family instance whose only solids are nested must produce a non-identity refinement when it has an upward planar face and no cylindrical face. A geometry element containing only unsupported or empty items must still yield a null outline rather than a degenerate one.

@@ -1,7 +1,9 @@
 /*
  * Computes bounding boxes of Revit elements as seen in one view. CalculateBoundingBoxPoints
  * chooses a strategy by element kind. An element placed by a curve gets a box in a frame aligned
- * with that curve, refined by the top planar face of its geometry. Dimensions go to a separate
+ * with that curve, refined by the top planar face of its geometry. Solids, curves of any kind,
+ * polylines, points and meshes all count toward that box, at any depth of nested geometry
+ * instances. Dimensions go to a separate
  * calculator. Grids get a tiny box at a point on their curve, viewer elements get none, and all
  * other elements fall back to the view bounding box. Linked elements reuse that result and add the
  * link instance transform on top. The document and active view given to the constructor are shared
@@ -33,6 +35,12 @@
     private const double BoundingBoxPadding = 0.01;
 
     /// <summary>
+    /// Smallest extent that an outline measured from curves, polylines, points or meshes may have
+    /// along any axis; a thinner extent is widened by half of this value on each side.
+    /// </summary>
+    private const double MinimumOutlineExtent = 0.1;
+
+    /// <summary>
     /// A null document throws BoundingBoxException at once. The view is used by every
     /// view-dependent geometry and box query below, and the logger receives the per-element
     /// failures caught in CalculateBoundingBoxPoints.
@@ -185,7 +193,8 @@
     }
 
     /// <summary>
-    /// Finds, across all solids, the planar face whose normal is nearest to +Z. The value 1 minus
+    /// Finds, across all solids, including those inside geometry instances at any depth, the planar
+    /// face whose normal is nearest to +Z. The value 1 minus
     /// the dot product is 0 for an upward face, 1 for a vertical face and 2 for a downward one, and
     /// ties keep the earlier face. The best face, its score and the cylindrical flag carry over
     /// from one solid to the next. A transform is computed only while no cylindrical face has been
@@ -199,12 +208,8 @@
         var minZ2Diff = double.MaxValue;
 
         var hasCylindricalFace = false;
-        foreach (var geometry in targetGeometry)
-        {
-            if (geometry is not Solid) continue;
-
-            var geoSolid = geometry as Solid;
-
+        foreach (var geoSolid in EnumerateSolids(targetGeometry))
+        {
             foreach (Face geoFace in geoSolid.Faces)
             {
                 hasCylindricalFace |= geoFace is CylindricalFace;
@@ -243,6 +248,31 @@
     }
 
     /// <summary>
+    /// Yields every solid in the geometry, descending into geometry instances so that the solids of
+    /// family symbols are visited in their placed position. Top-level solids come in geometry
+    /// order, and an instance's solids take the place of the instance.
+    /// </summary>
+    private static IEnumerable<Solid> EnumerateSolids(GeometryElement? geometryElement)
+    {
+        if (geometryElement is null) yield break;
+
+        foreach (var geometry in geometryElement)
+        {
+            if (geometry is Solid solid)
+            {
+                yield return solid;
+            }
+            else if (geometry is GeometryInstance instance)
+            {
+                foreach (var nestedSolid in EnumerateSolids(instance.GetInstanceGeometry()))
+                {
+                    yield return nestedSolid;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Lazily rotates each point by angle, in radians, about an axis along the view direction
     /// through origin.
     /// </summary>
@@ -363,9 +393,11 @@
     }
 
     /// <summary>
-    /// Merges the extents of solids, lines, and solids nested in geometry instances, where instance
-    /// geometry is in its placed position. Other geometry kinds are ignored, and null is returned
-    /// when nothing contributed.
+    /// Merges the extents of every solid, curve, polyline, point and mesh in the geometry,
+    /// descending into geometry instances at any depth, where instance geometry is in its placed
+    /// position. Solids keep their exact boxes; the other kinds are measured from their points and
+    /// widened on any axis thinner than MinimumOutlineExtent. Null is returned when nothing
+    /// contributed.
     /// </summary>
     private Outline? GetSolidElementsOutline(GeometryElement targetGeometryElement)
     {
@@ -379,29 +411,27 @@
             {
                 outline = GetOutlineFromSolid(outline, solid);
             }
-            else if (geometry is Line line)
-            {
-                var lineOutline = GetOutlineFromLine(outline, line);
-
-                if (outline is null)
-                    outline = lineOutline;
-                else
-                {
-                    outline.AddPoint(lineOutline.MinimumPoint);
-                    outline.AddPoint(lineOutline.MaximumPoint);
-                }
+            else if (geometry is Curve curve)
+            {
+                outline = MergeOutline(outline, GetOutlineFromCurve(curve));
+            }
+            else if (geometry is PolyLine polyLine)
+            {
+                outline = MergeOutline(outline, GetOutlineFromPoints(polyLine.GetCoordinates()));
+            }
+            else if (geometry is Autodesk.Revit.DB.Point point)
+            {
+                outline = MergeOutline(outline, GetOutlineFromPoints(new List<XYZ> { point.Coord }));
+            }
+            else if (geometry is Mesh mesh)
+            {
+                outline = MergeOutline(outline, GetOutlineFromPoints(mesh.Vertices));
             }
             else if (geometry is GeometryInstance instance)
             {
-                var geometryElement = instance.GetInstanceGeometry();
-
-                foreach (var geometryObject in geometryElement)
-                {
-                    if (geometryObject is Solid solidObj)
-                    {
-                        outline = GetOutlineFromSolid(outline, solidObj);
-                    }
-                }
+                // Recursion picks up every supported kind inside the instance, including further
+                // nested instances, in the position the instance places them.
+                outline = MergeOutline(outline, GetSolidElementsOutline(instance.GetInstanceGeometry()));
             }
         }
 
@@ -409,35 +439,34 @@
     }
 
     /// <summary>
-    /// Builds an axis-aligned box around the line's end points, widening any axis whose extent is
-    /// under 0.1 by 0.05 on each side. A line from (0,0,0) to (5,0,0) yields min (0,-0.05,-0.05)
-    /// and max (5,0.05,0.05).
-    /// </summary>
-    private Outline GetOutlineFromLine(Outline? currentOutline, Line line)
-    {
-        var start = line.GetEndPoint(0);
-        var end = line.GetEndPoint(1);
-
-        var epsilon = 0.1;
-
-        var minX = Math.Min(start.X, end.X);
-        var maxX = Math.Max(start.X, end.X);
+    /// Builds an axis-aligned box around the points, widening any axis whose extent is under
+    /// MinimumOutlineExtent by half of it on each side. The end points of a line from (0,0,0) to
+    /// (5,0,0) yield min (0,-0.05,-0.05) and max (5,0.05,0.05). An empty list yields null.
+    /// </summary>
+    private static Outline? GetOutlineFromPoints(IList<XYZ>? points)
+    {
+        if (points is null || points.Count == 0) return null;
+
+        var epsilon = MinimumOutlineExtent;
+
+        var minX = points.Min(p => p.X);
+        var maxX = points.Max(p => p.X);
         if (Math.Abs(minX - maxX) < epsilon)
         {
             minX -= epsilon / 2;
             maxX += epsilon / 2;
         }
 
-        var minY = Math.Min(start.Y, end.Y);
-        var maxY = Math.Max(start.Y, end.Y);
+        var minY = points.Min(p => p.Y);
+        var maxY = points.Max(p => p.Y);
         if (Math.Abs(minY - maxY) < epsilon)
         {
             minY -= epsilon / 2;
             maxY += epsilon / 2;
         }
 
-        var minZ = Math.Min(start.Z, end.Z);
-        var maxZ = Math.Max(start.Z, end.Z);
+        var minZ = points.Min(p => p.Z);
+        var maxZ = points.Max(p => p.Z);
         if (Math.Abs(minZ - maxZ) < epsilon)
         {
             minZ -= epsilon / 2;
@@ -448,6 +477,39 @@
         var maxPt = new XYZ(maxX, maxY, maxZ);
 
         return new Outline(minPt, maxPt);
+    }
+
+    /// <summary>
+    /// A line is measured by its two end points; any other bound curve by its tessellation, so
+    /// the bulge of an arc or spline counts rather than only its chord. An unbound curve yields
+    /// null and adds nothing.
+    /// </summary>
+    private static Outline? GetOutlineFromCurve(Curve curve)
+    {
+        if (!curve.IsBound) return null;
+
+        if (curve is Line line)
+        {
+            return GetOutlineFromPoints(new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) });
+        }
+
+        return GetOutlineFromPoints(curve.Tessellate());
+    }
+
+    /// <summary>
+    /// Grows targetOutline to cover addedOutline. A null addedOutline leaves targetOutline
+    /// unchanged, and a null targetOutline is replaced by addedOutline as it is.
+    /// </summary>
+    private static Outline? MergeOutline(Outline? targetOutline, Outline? addedOutline)
+    {
+        if (addedOutline is null) return targetOutline;
+
+        if (targetOutline is null) return addedOutline;
+
+        targetOutline.AddPoint(addedOutline.MinimumPoint);
+        targetOutline.AddPoint(addedOutline.MaximumPoint);
+
+        return targetOutline;
     }
 
     /// <summary>
